The token check reply is awkward to build and its two sides disagree. Callers must pass six positional values, and for a rejected token they pad the call with meaningless falses, zeros and nulls. Worse, a sender can set an "allowed" flag or user details that are never written to the wire, so the object on the server differs from the one the client reads back. Building a reply should name which of the three outcomes it is. A reply object should hold the same values on both ends, with nothing set that the wire format drops.

The reply has three real outcomes. The token is not authenticated. The token is authenticated but the user is not allowed. Or both checks pass and the user id, name and public key come along. Serialize and the reading constructor encode this with two gates. Only the connection token and IsAuthenticated are always written. IsAllowed is written only when authenticated. The three user fields are written only when allowed.

The public constructor ignores those gates. It copies all six arguments into the readonly fields as given. The wire format then silently drops whatever the gates skip.

The header comment already admits this. Skipped fields keep their defaults on the receiver "even if the sender had set them". So the same logical message can look different depending on which end you inspect.

Take a call with isAuthenticated true, isAllowed false, userId 42, userName "bob" and a key string. Today the sending object holds UserId 42 and UserName "bob". Serialize writes the token, true and false, then stops. The receiver ends up with UserId 0 and UserName null.

A second case is isAuthenticated false with isAllowed true. The sender's object reports IsAllowed true. Serialize writes only the token and false. The receiver reads IsAllowed as false. Anything on the sending side that looks at the object after building it, such as logging or routing on IsAllowed, probably sees a state the other side never receives.

The other weakness is at the call site. The stand-in master server builds a rejection as new CommandMasterCheckTokenResult(check.ConnectionToken, false, false, 0, null, null). That is four placeholder arguments whose only job is to be ignored. It is easy to get the booleans in the wrong order, and nothing reads like the outcome being sent.

I plan two changes that work together. First, the public constructor applies the same gates as Serialize and the reading constructor. It assigns ConnectionToken and IsAuthenticated, then returns early if not authenticated. Next it assigns IsAllowed and returns early if not allowed. Only then does it assign the user fields. Readonly fields that are never assigned keep false, 0 and null, exactly as on the receiving side. That makes a sent object and its received copy field-for-field equal. The header comment's caveat about sender-set values then stops being true, so I rewrite it to say both constructors leave skipped fields at their defaults.

Second, I add three static creation methods, one per outcome. The rejection ones take just the connection token. The allowed one takes the token plus the user id, name and public key. Each forwards to the six-argument constructor with the right flags. I also add a read-only IsGranted property that is true only when both flags are set. It marks the one state in which the user fields carry data, so readers do not have to remember that IsAllowed is meaningful only under IsAuthenticated.

I keep the six-argument constructor public and unchanged in signature, so existing callers still compile. For the existing stand-in call, which passes false, false, 0, null, null, the normalized constructor yields exactly the same fields: token, false, false, 0, null, null. Its behaviour does not move.

I considered making the constructor throw when, for example, user details accompany a rejection. That would be stricter, but it could break any existing caller that passes real-looking data alongside a false flag. Today such a call works and just loses the data on the wire. Clearing the values matches what the receiver already does, so it is the least surprising fix.

I also considered replacing the two booleans with an enum field. That would change how the fields are exposed, and other code probably reads IsAuthenticated and IsAllowed directly. It might also tempt a change to the byte layout, which a deployed client and server both depend on. The wire format must stay exactly as it is. So Serialize keeps its writes and gates untouched, and only its comment now says that the gates mirror both constructors.

The edge cases come from the early returns. With isAuthenticated false, IsAllowed is forced to false whatever was passed, and the user fields stay defaults. With isAuthenticated true and isAllowed false, the user fields stay defaults even if the caller supplied them. With both true, every argument is copied, including a null userName or publicKeyClient if a caller passes one. On that path Serialize hands them to data.Add as it does today, so null handling there is unchanged.

Under the new lines, the first example builds a sending object with IsAuthenticated true, IsAllowed false, UserId 0 and UserName null. That matches the receiver. The second gives IsAllowed false on both ends.

A test should build each outcome through its creation method, serialize it, and read it back through the DataPacket constructor. It should assert that all six fields and IsGranted match between the original and the copy. A further case should pass user details together with a false flag to the six-argument constructor and check that the sending object already holds 0 and null. It should also check that the serialized bytes are identical to those of the matching creation method.

@@ -3,7 +3,9 @@
  * the authenticated flag; then, only when authenticated, the allowed flag; then, only when
  * allowed, the user id, name and public key. The reading constructor and Serialize must keep
  * exactly the same order and gates. Fields that are skipped keep their defaults of false, 0 or
- * null on the receiver, even if the sender had set them.
+ * null on both ends: the sending constructor applies the same gates, so a reply holds the same
+ * values before sending and after reading. Static creation methods build each of the three
+ * outcomes without placeholder arguments.
  */
 namespace BelnoFen.GameEngine.Common.Commands.Implementation.Master
 {
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandMasterCheckTokenResult"/> class.
+        /// Values that would not be serialized are ignored and left at their defaults.
         /// </summary>
         public CommandMasterCheckTokenResult(
             string connectionToken,
@@ -29,10 +32,50 @@
         {
             this.ConnectionToken = connectionToken;
             this.IsAuthenticated = isAuthenticated;
+            // Fields that Serialize would not write stay at their defaults here as well, so the
+            // sending object already holds the values the receiver will read back.
+            if (!this.IsAuthenticated)
+            {
+                return;
+            }
+
             this.IsAllowed = isAllowed;
+            if (!this.IsAllowed)
+            {
+                return;
+            }
+
             this.UserId = userId;
             this.UserName = userName;
             this.PublicKeyClient = publicKeyClient;
+        }
+
+        /// <summary>
+        /// Creates a reply for a token that could not be authenticated.
+        /// </summary>
+        public static CommandMasterCheckTokenResult NotAuthenticated(string connectionToken)
+        {
+            return new CommandMasterCheckTokenResult(connectionToken, false, false, 0, null, null);
+        }
+
+        /// <summary>
+        /// Creates a reply for an authenticated token whose user is not allowed in.
+        /// </summary>
+        public static CommandMasterCheckTokenResult NotAllowed(string connectionToken)
+        {
+            return new CommandMasterCheckTokenResult(connectionToken, true, false, 0, null, null);
+        }
+
+        /// <summary>
+        /// Creates a reply for an authenticated and allowed token, carrying the user's details.
+        /// </summary>
+        public static CommandMasterCheckTokenResult Allowed(
+            string connectionToken,
+            ulong userId,
+            string userName,
+            string publicKeyClient)
+        {
+            return new CommandMasterCheckTokenResult(connectionToken, true, true, userId, userName, publicKeyClient);
         }
 
         /// <summary>
@@ -70,12 +113,21 @@
         public readonly ulong UserId;
         public readonly string UserName;
 
+        /// <summary>
+        /// Gets a value indicating whether the token was both authenticated and allowed, which is
+        /// the only case in which the user fields are filled.
+        /// </summary>
+        public bool IsGranted
+        {
+            get { return this.IsAuthenticated && this.IsAllowed; }
+        }
+
         protected override void Serialize(BytesList data)
         {
             data.Add(this.ConnectionToken);
             data.Add(this.IsAuthenticated);
-            // This gate, and the one below, mirror the reading constructor; removing either would
-            // break how the two sides read the byte layout.
+            // This gate, and the one below, mirror the reading and the sending constructors;
+            // removing either would break how the two sides read the byte layout.
             if (!this.IsAuthenticated)
             {
                 return;
